The POISON action is hard to read because of dated idioms. Its components are fetched by type-name strings and then cast. Its precondition check is a four-level pyramid of nested ifs with an empty "good to go" branch. The camera cut repeats the main-character test in both branches. IsDone spells out a true/false branch for a single comparison. Please rewrite these spots in clearer, current idioms so the order of checks is obvious at a glance. Every returned predicate, the camera behaviour and the completion condition must stay exactly as they are.

This class is a small action wrapper. The constructor pulls the character, food and poison out of the arguments dictionary. It finds the cinematic controller by tag and then resolves four components with the string form of GetComponent, casting each result, for example `(UnitController) actor.GetComponent("UnitController")`. The string overload is the old Unity style. The type is named twice, once in the cast and once in the string, so a rename of the class compiles cleanly but fails at run time. The generic `GetComponent<T>()` says the same thing once and is checked by the compiler.

The behaviour matches in the cases that matter. When the component is missing, both forms give null. When it is present, both give the same instance. The only case where they differ is when a component with that type name exists but cannot be cast. That would be a bug today anyway, so nothing a caller relies on is affected. The constructor signature stays untouched, so the translator that builds the action for the "POISON" case keeps working.

The bigger readability problem is CheckPreconditions. Right now it nests four ifs. The innermost success branch holds only the comment "//good to go", and each failure is returned from an else clause far below the if that caused it. To see which predicate matches which failed test, you have to line up braces. The order is: has(poison), then has(food), then poison(poison) when the poison item's type is not poison, then food(food) when the food item's type is not consumable, and finally null.

I want to flatten this into guard clauses. Each one tests the negated condition and returns at once, in the same order, and the existing `return null;` after the block stays as the success path. Keeping the order is the whole point. The comment above the block already says possession comes before item types, and poison before food, so that an actor holding neither item gets has(poison). The guard form shows that order directly, and the comment stays true word for word.

To negate the type checks I use `!=` on `itemController.myType` and `targetController.myType`. `itemType.poison` and `itemType.consumable` look like enum members, so `!=` is probably the exact complement of `==`. If `itemType` turned out to be a class with its own equality operators, that would need checking. The spelling of the members makes this very unlikely.

Here is an example. An actor holds the poison but not the food. In the present code the outer if passes, the second if fails, and its else returns has(food). Under the guards, the first guard is skipped because the poison is held, and the second guard returns has(food). The result is the same.

A second example: the actor holds both items, but the poison item's myType is consumable. The present code enters both possession ifs, fails the type-poison test and returns poison(poison) from the else. The new code passes both possession guards and returns poison(poison) from the third guard. When everything holds, both versions fall through to the trailing return and give null. UpdateScore still runs before any of the tests, because that line stays ahead of the block.

In Execute, the camera logic reads `if(!MainChar && !worldcutting) CutToCam(...) else if(!MainChar && worldcutting) worldCut(...)`. The shared `!actorController.MainChar` test is written twice. The second condition is just the complement of the first within the non-main-character case. Nesting it as one outer test on MainChar, with an inner if/else on worldcutting, reads the way the header describes it: the camera cuts only for characters other than the main character.

The truth table matches. With MainChar true, neither call happens either way. With MainChar false and worldcutting false, CutToCam runs with the location name twice and the actor. With MainChar false and worldcutting true, worldCut runs with the location name and the actor. The level load, the re-read of location, UpdateScore and mePoison stay where they are.

IsDone wraps `actorController.MyState.Equals("IDLE")` in an if that returns true or false. Returning the comparison directly is the plain idiom and gives the same boolean. I keep `Equals` rather than switching to `==`, so there is no change if MyState is typed as something other than a string. The comment above it, that only the actor's state is read, stays accurate.

There are other dated calls in Execute that I leave alone on purpose. `Application.loadedLevel` and `Application.LoadLevel` are obsolete, but swapping them for the scene manager needs a new import and depends on the engine version the project targets. That is a separate decision with real risk, not a readability tidy-up. The public `worldcutting` and `cineCont` fields also keep their names and their public access, since other code or the inspector may rely on them.

A test for this should pin down the precondition order. It should cover four cases: an actor with neither item gets has(poison); an actor with only the poison gets has(food); an actor with both items but a wrong poison type gets poison(poison) even when the food type is also wrong; and an actor with both items, a correct poison and non-consumable food gets food(food). With everything valid, the result should be null. For Execute, a mock of the cinematic controller should confirm that the main character triggers no cut, and that a non-main character gets CutToCam or worldCut depending on worldcutting.

@@ -41,11 +41,11 @@
 		worldcutting = false;
 		
 		cineCont = GameObject.FindWithTag("CinematicController");
-		cinematicController = (CinematicController) cineCont.GetComponent("CinematicController");
+		cinematicController = cineCont.GetComponent<CinematicController>();
 		
-		actorController = (UnitController) actor.GetComponent("UnitController");
-		itemController = (LootController) poison.GetComponent("LootController");
-		targetController = (LootController) food.GetComponent("LootController");
+		actorController = actor.GetComponent<UnitController>();
+		itemController = poison.GetComponent<LootController>();
+		targetController = food.GetComponent<LootController>();
 			
 	}
 	
@@ -58,24 +58,17 @@
 		
 		// Possession is checked before item types, and poison before food: an actor holding
 		// neither gets has(poison).
-		if (actorController.hasItem(poison)) {
-			if (actorController.hasItem(food)) {
-				if(itemController.myType == itemType.poison){
-					if(targetController.myType == itemType.consumable){
-						//good to go
-					}
-					else{
-						return new Predicate("food", new GameObject[] { food });
-					}
-				}
-				else{
-					return new Predicate("poison", new GameObject[] { poison });
-				}
-			} else {
-				return new Predicate("has", new GameObject[] { food });
-			}
-		} else {
+		if (!actorController.hasItem(poison)) {
 			return new Predicate("has", new GameObject[] { poison });
+		}
+		if (!actorController.hasItem(food)) {
+			return new Predicate("has", new GameObject[] { food });
+		}
+		if (itemController.myType != itemType.poison) {
+			return new Predicate("poison", new GameObject[] { poison });
+		}
+		if (targetController.myType != itemType.consumable) {
+			return new Predicate("food", new GameObject[] { food });
 		}
 			
 		return null;
@@ -92,10 +85,12 @@
 		// Read again after any level load, so the camera cut uses the actor's location at that
 		// point.
 		location = actorController.MyLocObj;
-		if(!actorController.MainChar && !worldcutting)
-			cinematicController.CutToCam(location.name, location.name, actor);
-		else if(!actorController.MainChar && worldcutting)
-			cinematicController.worldCut(location.name, actor);
+		if(!actorController.MainChar){
+			if(worldcutting)
+				cinematicController.worldCut(location.name, actor);
+			else
+				cinematicController.CutToCam(location.name, location.name, actor);
+		}
 		
 		UpdateScore();
 		
@@ -104,11 +99,7 @@
 	
 	public override bool IsDone() {
 		// Only the actor's state is read; the food and poison items are not checked here.
-		if(actorController.MyState.Equals("IDLE")){
-			return true;
-		} else {
-			return false;	
-		}
+		return actorController.MyState.Equals("IDLE");
 	}
 	
 	public override Predicate CheckEffects() {
